The database file and database backup path settings only accept literal paths. If a user enters a path containing an environment variable such as `%ProgramData%`, the variable text is treated as part of the folder name, so one configuration cannot serve machines with different folder layouts. Both settings should accept environment variables when read. Paths without variables, and empty or missing ones, must give what they give today.

Both getters hand out the configured path without looking at environment variables. `DatabaseFile` reads the setting and, if it is not empty, passes the text straight to `FileUtil.GetAbsolutePath`. `UpgradeDataBaseBackupPath` simply casts the setting to a string and returns it. `PecDataProvider` uses the database only when `UseDatabase` is set and `System.IO.File.Exists` accepts the value of `DatabaseFile`. `File.Exists` does not expand variables, so a path with `%ProgramData%` in it normally fails that check, and the configured database is passed over.

I want to expand the variables in the getters, because every consumer reads the paths there and none of them then has to know about the syntax. Expanding in the setters would replace the variable with the folder of the machine where the value was entered, which defeats the purpose of a shared configuration. In `DatabaseFile` the expansion has to come before `GetAbsolutePath`. A text that begins with `%` has no root, so that method probably treats it as a relative path and puts a base directory in front of it. After that, expansion would come too late.

Take a machine where `ProgramData` is `C:\ProgramData`, and a database file setting of `%ProgramData%\Pec\pec.db`. Today `GetAbsolutePath` receives exactly that text; afterwards it receives `C:\ProgramData\Pec\pec.db`. For a backup path of `%ProgramData%\Pec\Backup`, the getter returns the text unchanged today and will return `C:\ProgramData\Pec\Backup`. A plain `D:\Data\pec.db` contains no variable, so `GetAbsolutePath` gets the same argument as before.

`Environment.ExpandEnvironmentVariables` throws on null, so the backup getter needs the same `String.IsNullOrEmpty` check that `DatabaseFile` already has; null and empty values then come back as they are. A variable that is not defined stays in the text with its percent signs, which at least leaves the wrong name recognisable in the result. One existing case does change: a folder whose name really contains the name of a defined variable between percent signs will now be expanded. That follows directly from the feature, and such names should be very rare. I leave relative backup paths alone, since making them absolute would be a separate change in behaviour.

The getters only read the setting, so the stored text keeps its variable. Code that reads one of these properties and assigns the result back would store the expanded path, though, and it still has to be checked whether saving a configuration goes through the properties. Tests should set a variable for the process and pin down the expanded result of both properties, with an absolute path for `DatabaseFile`. They should also cover an undefined variable, a plain path, and null and empty values for the backup path.

@@ -168,7 +168,11 @@
         /// <summary>
         /// Gets or sets the DatabaseFile of the device configuration.
         /// </summary>
-        /// <value>The path of the database file.</value>
+        /// <value>The absolute path of the database file.</value>
+        /// <remarks>
+        /// The configured path may contain environment variables, e.g. %ProgramData%. They are expanded 
+        /// each time the property is read; reading does not change the stored setting.
+        /// </remarks>
         public virtual string DatabaseFile
         {
             get
@@ -176,6 +180,8 @@
                 string path = (string) GetPropertyValue(Property_DatabaseFile);
                 if (!String.IsNullOrEmpty(path))
                 {
+                    // expand first, a path starting with a variable is not recognized as rooted
+                    path = Environment.ExpandEnvironmentVariables(path);
                     path = Core.Util.FileUtil.GetAbsolutePath(path);
                 }
                 return path;
@@ -471,13 +477,21 @@
         /// <summary>
         /// Gets or sets the UpgradeDataBaseBackupPath indicating were to export a backup of the database before an upgrade action
         /// </summary>
-        /// <value>The UpgradeDataBaseBackupPath setting.</value>
+        /// <value>The UpgradeDataBaseBackupPath setting with environment variables expanded.</value>
+        /// <remarks>
+        /// The configured path may contain environment variables, e.g. %ProgramData%. They are expanded 
+        /// each time the property is read; reading does not change the stored setting.
+        /// </remarks>
         public string UpgradeDataBaseBackupPath
         {
             get
             {
-                // return proper value
-                return (string)(GetPropertyValue(Property_UpgradeDataBaseBackupPath));
+                string path = (string)(GetPropertyValue(Property_UpgradeDataBaseBackupPath));
+                if (!String.IsNullOrEmpty(path))
+                {
+                    path = Environment.ExpandEnvironmentVariables(path);
+                }
+                return path;
             }
             set
             {
